The image dialog lets the user type a width and a height, but the two fields are independent. Resizing an image means working out the matching height (or width) by hand, and a slip stretches or squashes the picture in the page. A user who picks a new file also gets no help fitting the size to that file's shape. The dialog should offer an optional "keep proportions" choice. When it is on, changing one dimension adjusts the other, and choosing a file through Browse takes the proportions from that image. Left off, the dialog behaves as today.

The constructor builds a three-column TableLayoutPanel and fills it with addRow. There are five rows: the path with its Browse button, the alternative text, the alignment list, and two NumericUpDown controls for width and height, each capped at 5000 by the chained Maximum assignment. It then loads the values passed in, clamping negative sizes to 0 with Math.Max. Nothing links numWidth and numHeight. SelectedWidth and SelectedHeight return whatever the two controls hold, and both callers pass those numbers straight on to the editor's image setter. If the user halves the width, the height stays where it was and the image distorts. That is the gap: the dialog has all the information needed to keep a shape, but no way to ask for it.

I want a checkbox in its own grid row, unchecked by default. While it is checked, the dialog holds a width-to-height ratio, and a change to either control recomputes the other from that ratio. With the box unchecked nothing couples, so every existing use of the dialog keeps its current results. Both callers only read the Selected properties after the dialog closes, so they need no change.

The ratio has two possible sources. One is the values already in the controls at the moment the box is ticked. The other is the actual pixel size of an image file. For ticking the box I take the controls' values, because the user is already looking at them and the path in txtPath may be relative to the page's resources folder, where resolving it would be guesswork. Both values must be positive. If either is 0, I store 0 as the ratio, meaning "no proportion known", and the controls stay independent until the user unticks and reticks with real numbers or browses to a readable image. For Browse, the file name is an absolute path from the OpenFileDialog. There I read the picture with System.Drawing.Image.FromFile inside a using block and take its own width and height. That gives a new file the right shape immediately.

I rule out recomputing the ratio from the controls on every change. With that approach, driving one dimension to 0 would lose the proportion for good. Keeping the ratio fixed while the box stays checked means width 0 gives height 0, and typing the width back restores the matching height.

Coupling two controls through ValueChanged needs a re-entrancy guard. Setting numHeight.Value from numWidth's handler raises numHeight's own ValueChanged, which would write back to numWidth. After rounding, that could nudge the value the user just typed. A _syncing flag, set around the single assignment in a try/finally, makes the second handler return at once. A small keepingRatio check gathers the three conditions: the box is checked, no sync is in progress, and the ratio is positive.

The computed value is rounded with Math.Round and clamped between the target's Minimum and Maximum. Assigning a decimal outside that range to NumericUpDown.Value throws ArgumentOutOfRangeException, so the clamp is required, not cosmetic. The cost is that at the edges the proportion cannot hold. With a ratio of 0.5, a width of 3000 asks for a height of 6000, which is set to the 5000 maximum. I accept that rather than refusing the width the user typed.

The handlers are wired in the constructor before the initial values are assigned. Those assignments fire ValueChanged, but the box is still unchecked at that point, so keepingRatio returns false and the loaded width and height arrive untouched, as today.

For Browse, I only look at the file when the box is checked, so the unchecked path stays exactly as it is. Image.FromFile reports a file it cannot decode as OutOfMemoryException, and a missing or locked file as an IOException. I catch those two and treat them as "ratio unknown". The helper returns whether it found a usable ratio. Only then do I recompute the height from the current width. When the read fails, the previous ratio and both values stay as they were, and there is no rounding drift from a pointless recomputation. The existing writes of txtPath.Text and Settings.UserBrowseImagesPath come first and are not changed. I fully qualify System.Drawing.Image instead of adding a using directive, so the short name Image cannot clash with any type in the editor's own namespaces. A Windows Forms project references System.Drawing in any case.

Here is a worked example. Suppose the dialog opens with width 400 and height 300. Today, setting the width to 200 leaves the height at 300. With the box checked, the ratio is 400/300, about 1.3333. A width of 200 gives 200 divided by that, which rounds to 150, and setting the height back to 300 gives a width of 400. In a second case the width is 640, the box is checked, and the user browses to a 1024 by 512 file. Today the height keeps its old value. With the new behaviour the ratio becomes 2 and the height becomes 320.

The extra row needs room. The frame is created at 360 by 230 for five rows plus the button row. I raise the height to 260 so the sixth row does not crowd the buttons. Frame probably sizes the form from these numbers, and the grid still docks last because of BringToFront. The checkbox goes through addRow with an empty caption, so it sits under the other fields and gets the same 180 width. I also correct the file's header comment. It says the grid has five rows and describes Browse only as filling the path and saving the folder, and both statements become incomplete.

A screen test should pin down four things. First, with the box unchecked, changing the width leaves the height alone. Second, after ticking it with 400 and 300, setting the width to 200 yields 150. Third, ticking it with a zero dimension leaves the controls independent. Fourth, a width that would push the height past 5000 ends with a height of exactly 5000 and no exception.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog filled in with an image's path, alternative text, alignment, width and height,
  * and lets the caller read the edited values back through the Selected properties once OK closes
- * it. The constructor lays out a grid of five rows and three columns, loads the given values and
+ * it. An optional "keep proportions" check links width and height through a fixed ratio.
+ * The constructor lays out a grid of six rows and three columns, loads the given values and
  * picks a start folder for browsing. That folder is the page's resources directory when a document
  * is given, or otherwise the folder last browsed to. Browse opens a file dialog in that folder
  * and, when a file is chosen, writes its path into the form and stores its folder in
- * Settings.UserBrowseImagesPath.
+ * Settings.UserBrowseImagesPath. With proportions kept, the chosen image's own shape sets the ratio.
  */
 using System;
 using System.IO;
@@ -26,12 +27,17 @@
 		private ComboBox cbAlign = new ComboBox();
 		private NumericUpDown numWidth = new NumericUpDown();
 		private NumericUpDown numHeight = new NumericUpDown();
+		private CheckBox chkKeepRatio = new CheckBox();
+		// Width divided by height while proportions are kept; 0 means no proportion is known.
+		private decimal _ratio;
+		// Set while one size control is being updated from the other, so the update does not echo back.
+		private bool _syncing;
 		private string _startFolder;
 
 		public EditImageLink(DocumentBase doc, Methodology meth, ContentType docType, string imagePath, string altText,
 			ImageAlignOption imageAlign, int imageWidth, int imageHeight, bool isUpdate)
 		{
-			DialogParts.Frame(this, isUpdate ? "Change Image" : "Insert Image", 360, 230);
+			DialogParts.Frame(this, isUpdate ? "Change Image" : "Insert Image", 360, 260);
 			// An image needs a file.
 			DialogParts.Buttons(this, true, delegate { return txtPath.Text.Trim().Length > 0; });
 			TableLayoutPanel grid = new TableLayoutPanel();
@@ -46,11 +52,17 @@
 			// The chained assignment gives both controls a maximum of 5000. The minimum stays at
 			// NumericUpDown's default of 0, which is why negative sizes are clamped below.
 			numWidth.Maximum = numHeight.Maximum = 5000;
+			// Unchecked by default, so the loaded sizes below arrive untouched.
+			chkKeepRatio.Text = "&Keep proportions";
+			chkKeepRatio.CheckedChanged += new EventHandler(chkKeepRatio_CheckedChanged);
+			numWidth.ValueChanged += new EventHandler(numWidth_ValueChanged);
+			numHeight.ValueChanged += new EventHandler(numHeight_ValueChanged);
 			addRow(grid, "Image file", txtPath, browse);
 			addRow(grid, "Alternative text", txtAlt, null);
 			addRow(grid, "Alignment", cbAlign, null);
 			addRow(grid, "Width", numWidth, null);
 			addRow(grid, "Height", numHeight, null);
+			addRow(grid, "", chkKeepRatio, null);
 			Controls.Add(grid);
 			// Moving the grid to the front of the z-order makes it dock last, so Fill takes only
 			// the space the bottom button row leaves.
@@ -81,6 +93,49 @@
 			grid.Controls.Add(extra ?? new Label());
 		}
 
+		private void chkKeepRatio_CheckedChanged(object sender, EventArgs e)
+		{
+			// The ratio is fixed when the box is ticked, so a size of 0 later does not lose it.
+			if (numWidth.Value > 0 && numHeight.Value > 0)
+				_ratio = numWidth.Value / numHeight.Value;
+			else
+				_ratio = 0;
+		}
+
+		private void numWidth_ValueChanged(object sender, EventArgs e)
+		{
+			if (keepingRatio())
+				setLinked(numHeight, numWidth.Value / _ratio);
+		}
+
+		private void numHeight_ValueChanged(object sender, EventArgs e)
+		{
+			if (keepingRatio())
+				setLinked(numWidth, numHeight.Value * _ratio);
+		}
+
+		private bool keepingRatio()
+		{
+			return chkKeepRatio.Checked && !_syncing && _ratio > 0;
+		}
+
+		/// <summary>
+		/// Sets the other size control, rounded and clamped to its range. At the limits the
+		/// proportion cannot hold, so the value stops at Minimum or Maximum.
+		/// </summary>
+		private void setLinked(NumericUpDown target, decimal value)
+		{
+			_syncing = true;
+			try
+			{
+				target.Value = Math.Min(target.Maximum, Math.Max(target.Minimum, Math.Round(value)));
+			}
+			finally
+			{
+				_syncing = false;
+			}
+		}
+
 		public string SelectedImageRef
 		{
 			get { return txtPath.Text; }
@@ -121,6 +176,37 @@
 				// The chosen file's folder becomes the start folder for later dialogs opened
 				// without a document.
 				Settings.UserBrowseImagesPath = Path.GetDirectoryName(fd.FileName);
+				// With proportions kept, the new image's own shape sets the ratio and the height
+				// follows the current width.
+				if (chkKeepRatio.Checked && takeRatioFromFile(fd.FileName))
+					numWidth_ValueChanged(numWidth, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reads the image's pixel size and keeps its ratio. Returns false, leaving the old ratio,
+		/// when the file cannot be read or decoded.
+		/// </summary>
+		private bool takeRatioFromFile(string fileName)
+		{
+			try
+			{
+				using (System.Drawing.Image img = System.Drawing.Image.FromFile(fileName))
+				{
+					if (img.Width <= 0 || img.Height <= 0)
+						return false;
+					_ratio = (decimal)img.Width / img.Height;
+					return true;
+				}
+			}
+			catch (OutOfMemoryException)
+			{
+				// Image.FromFile reports a file it cannot decode this way.
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
 			}
 		}
 	}
